The index term dialog lists every term in the store in one long checkbox list, with no way to narrow it down. Once there are many terms, finding the one to check, rename or delete means scrolling and reading every name. Users need a filter box above the list that narrows it, without regard to case, to the terms whose names contain the typed text. Terms checked while hidden must stay checked, and Done must still return them. A newly created term must still show up checked even if the current filter would hide it.

Today bindIndexTerms pulls every term from IndexTermController.ListTerms and adds one IndexTermListItem per term to lvTerms. The list is the only record of what the user has checked. getSelectedTerms walks lvTerms.Items and collects the checked ones, and the rebind after a create or delete calls getSelectedTerms first so it can put the checks back. Nothing narrows the list, so the only way to find a term is to scroll.

Because the check state lives only in the ListView items, a filter cannot simply remove non-matching items. If "Audit" is checked and the user types "ri", a naive filter would rebuild lvTerms with only "Risk". The next getSelectedTerms, whether from Done or from a later rebind, would then see no "Audit" item and silently drop it. That is the real obstacle here, and it decides the shape of the work: the checks have to be recorded apart from the visible items.

I keep two pieces of state next to _srcDoc. The first is _allTerms, the collection last loaded from the store. The second is _checkedIds, a Hashtable keyed by term ID. ID is the identity that scrollToTerm already matches on, because every rebind makes fresh term objects, so the table survives reloads where object references would not. Hashtable needs a using for System.Collections. I considered keeping the checked terms in an IndexTermCollection instead, since the file already uses Sort and BinarySearch on it. But unchecking would then need a remove, and this file never removes from that collection, so a keyed table is the plainer fit.

bindIndexTerms becomes "reload, seed once, then fill". It always reloads _allTerms from the store. Only when _checkedIds is still null, which is the first bind from Load, does it seed the checks from GetTermsForDocument and from _selTerms. It keeps the existing sort-then-BinarySearch approach for both, and either source can only add a check, as before. Later binds leave _checkedIds alone, so the user's checks win, just as the present checkedTerms branch makes them win. The old code told a first bind from a rebind by whether lvTerms had any items. With an empty store at load time, that would treat the first create as a first bind and re-seed from the document. An explicit null test on the table removes that oddity.

The actual list building moves into a fill step that both the rebind and the filter box use. It clears lvTerms and adds an item for each term in _allTerms that passes the filter. Each item is checked exactly when its ID is in _checkedIds. The Delete button state is reset at the end, as before. The match trims the filter text, treats an empty filter as matching everything, and otherwise does a lowercase contains on term.Term. A contains search suits a free-text box better than prefix matching, because users often remember a word from the middle of a term.

To keep _checkedIds in step with the user, I handle lvTerms.ItemCheck. It looks up the item at e.Index, casts it to IndexTermListItem, and then adds the term's ID to the table or removes it, according to e.NewValue. Setting Checked from code also raises ItemCheck. So the fill step raises a _binding flag around its work and the handler ignores events while that flag is set. The fill only mirrors the table back into the items, so there is nothing to record. The flag is cleared in a finally block, together with EndUpdate, so an exception cannot leave the handler muted. scrollToTerm still sets Checked on the new item outside any fill, but the item is already checked from the table, so the new term's check comes from the ID recorded right after CreateTerm.

getSelectedTerms now walks _allTerms instead of lvTerms.Items and returns every term whose ID is in _checkedIds. With no filter the order matches the old result, because the list is built in _allTerms order. The key difference is that hidden terms count. Deleted terms drop out because the reload after a delete leaves them out of _allTerms. I still remove their IDs from the table in the delete loop so it does not keep stale entries.

Creating a term needs care. The present code rebinds and then calls scrollToTerm, which selects, checks and scrolls to the new item. If the filter reads "ri" and the user creates "Budget", the rebuilt list would have no item for it, and scrollToTerm would quietly do nothing, so the new term would not be applied. So right after CreateTerm I record the new ID in _checkedIds. If the new term does not pass the current filter, I clear the filter text before the rebind. Clearing the text fires the filter's TextChanged, which refills from the old _allTerms. The rebind that follows reloads and refills again. That is one extra fill, a small price for keeping the ordering rule ("rebind first, then scrollToTerm") unchanged.

The filter's TextChanged handler returns early while _allTerms is still null. The form can exist before Load has run, and the fill must not run against a collection that has not been loaded yet.

For the designer part, I add a "F&ilter:" label and a text box in the strip between lblInfo and the list. I move lvTerms from y 40 to y 64 and shrink its height from 256 to 232, so its bottom edge stays at 296 and the buttons on the right are untouched. The box is anchored top, left and right so it stretches with the list. The two new controls get tab indexes 6 and 7, which no existing control uses. The mnemonic on the label moves focus to the box.

A worked example: the store holds "Budget", "Audit" and "Risk", and the document already has "Audit". At present the list shows all three with "Audit" checked, and Done returns { Audit }. With the change and an empty filter, the dialog looks and behaves the same. Typing "RI" trims and lowercases to "ri", so only "Risk" is listed. If the user checks "Risk" and presses Done, _checkedIds holds the IDs of Audit and Risk, and SelectedTerms becomes { Audit, Risk }, even though "Audit" was never visible at that moment. Clearing the filter shows all three again, with both checks in place.

Some edges stay as they are. Rename through label edit already updates li.Term.Term in place, and that object is the one held in _allTerms. So the next fill matches against the new name, but a renamed item that no longer matches stays visible until the filter text changes. Delete still works on the highlighted items, which are always visible ones. Closing without Done still leaves SelectedTerms as whatever the caller passed, so the two callers that assign fm.SelectedTerms after the dialog see no change in contract. I also update the header comment, which claims every term is shown, and the bindIndexTerms and getSelectedTerms summaries, to describe the hidden-but-checked behaviour.

A test should pin down that a term checked, then hidden by the filter, is still in SelectedTerms after Done. It should also cover a term unchecked while visible and then hidden staying out, and the filter match ignoring case. It should check that creating a term that does not match the filter clears the filter and leaves the new term checked and selected. Finally, it should check that deleting a checked term removes it from the result.

@@ -1,12 +1,14 @@
 /*
- * Shows every index term as a checkable list in a dialog, pre-checking the terms the document
- * already has and any terms the caller passed in. Load calls bindIndexTerms, and the create and
- * delete handlers call it again to rebuild the items from IndexTermController while keeping the
- * user's checks. Creates, renames and deletes are written to the store at once, not when Done is
- * clicked. Done copies the checked terms into _selTerms, which SelectedTerms hands back to the
- * caller.
+ * Shows the index terms as a checkable list in a dialog, pre-checking the terms the document
+ * already has and any terms the caller passed in. A filter box narrows the list to the terms whose
+ * names contain the typed text; checks on hidden terms are kept. Load calls bindIndexTerms, and
+ * the create and delete handlers call it again to reload the terms from IndexTermController while
+ * keeping the user's checks. Creates, renames and deletes are written to the store at once, not
+ * when Done is clicked. Done copies the checked terms, shown or hidden, into _selTerms, which
+ * SelectedTerms hands back to the caller.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,21 @@
 		/// Its terms are pre-checked, and its ID is passed to the in-use check when deleting terms.
 		/// </summary>
 		private DocumentBase _srcDoc;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Every term loaded from the store by the last bind, whether or not the filter shows it.
+		/// </summary>
+		private IndexTermCollection _allTerms;
+		/// <summary>
+		/// IDs of the checked terms. Kept apart from the list items so that checks survive
+		/// filtering and rebinds. Null until the first bind seeds it.
+		/// </summary>
+		private Hashtable _checkedIds;
+		/// <summary>
+		/// Set while the list is being filled, so that ItemCheck ignores the checks set from code.
+		/// </summary>
+		private bool _binding = false;
 
 		/// <summary>
 		/// terms may be null. When given, its terms are checked in addition to those the document
@@ -58,61 +75,87 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every item from the store, so the earlier selection is lost. The new items are
-		/// unselected, which is why Delete ends up disabled.
+		/// Reloads the terms from the store and rebuilds the list, so the earlier selection is lost.
+		/// The first bind checks the document's terms and _selTerms; later binds keep the user's
+		/// checks, including checks on terms the filter hides. The new items are unselected, which
+		/// is why Delete ends up disabled.
 		/// </summary>
 		private void bindIndexTerms(DocumentBase doc)
 		{
-			// A rebind, after a term is added or deleted, keeps the terms the user has checked.
-			IndexTermCollection checkedTerms = lvTerms.Items.Count > 0 ? getSelectedTerms() : null;
-			lvTerms.Items.Clear();
-			// Each term in the store becomes one list item. docTerms holds those already applied
-			// to this document.
-			IndexTermCollection allTerms = IndexTermController.ListTerms();
-			IndexTermCollection docTerms = IndexTermController.GetTermsForDocument(doc);
-			foreach (IndexTerm term in allTerms)
-			{
-				IndexTermListItem li = new IndexTermListItem(term);
-				lvTerms.Items.Add(li);
-				if (checkedTerms != null)
+			_allTerms = IndexTermController.ListTerms();
+			if (_checkedIds == null)
+			{
+				// First bind: seed the checks from the document and from the terms passed in. The
+				// two sources can only add checks. On a rebind the user's checks win, so a term
+				// the user unchecked stays unchecked.
+				_checkedIds = new Hashtable();
+				IndexTermCollection docTerms = IndexTermController.GetTermsForDocument(doc);
+				// BinarySearch gives a reliable answer only on a sorted collection, so each
+				// collection is sorted before it is searched. An index of zero or more means a
+				// match.
+				docTerms.Sort();
+				if (_selTerms != null)
+					_selTerms.Sort();
+				foreach (IndexTerm term in _allTerms)
 				{
-					// BinarySearch gives a reliable answer only on a sorted collection, so each
-					// collection is sorted before it is searched. An index of zero or more means a
-					// match.
-					checkedTerms.Sort();
-					li.Checked = checkedTerms.BinarySearch(term) >= 0;
-					// On a rebind the user's checks win. The document's terms and _selTerms are
-					// skipped, so a term the user unchecked stays unchecked.
-					continue;
+					if (docTerms.BinarySearch(term) >= 0
+						|| (_selTerms != null && _selTerms.BinarySearch(term) >= 0))
+						_checkedIds[term.ID] = true;
 				}
-				//mark if applied
-				docTerms.Sort();
-				int found = docTerms.BinarySearch(term);
-				if (found >= 0)
-					li.Checked = true;
-				// The two searches can only add checks. A term on the document but not in
-				// _selTerms is still checked by the first search.
-				if (_selTerms != null)
+			}
+			fillTermList();
+		}
+
+		/// <summary>
+		/// Shows the loaded terms that match the filter and checks those in _checkedIds. Hidden
+		/// terms keep their checks.
+		/// </summary>
+		private void fillTermList()
+		{
+			_binding = true;
+			lvTerms.BeginUpdate();
+			try
+			{
+				lvTerms.Items.Clear();
+				foreach (IndexTerm term in _allTerms)
 				{
-					_selTerms.Sort();
-					found = _selTerms.BinarySearch(term);
-					if (found >= 0)
-						li.Checked = true;
+					if (!matchesFilter(term))
+						continue;
+					IndexTermListItem li = new IndexTermListItem(term);
+					lvTerms.Items.Add(li);
+					li.Checked = _checkedIds.ContainsKey(term.ID);
 				}
 			}
+			finally
+			{
+				lvTerms.EndUpdate();
+				_binding = false;
+			}
 			btnDelete.Enabled = (lvTerms.SelectedItems.Count > 0);
 		}
 
 		/// <summary>
-		/// Only checked items count, so an initial term the user unchecks is dropped.
+		/// True when the filter is empty or the term's name contains the filter text, ignoring case.
+		/// </summary>
+		private bool matchesFilter(IndexTerm term)
+		{
+			string filter = txtFilter.Text.Trim();
+			if (filter == String.Empty)
+				return true;
+			return term.Term.ToLower().IndexOf(filter.ToLower()) > -1;
+		}
+
+		/// <summary>
+		/// Only checked terms count, so an initial term the user unchecks is dropped. Checked terms
+		/// that the filter hides still count.
 		/// </summary>
 		private IndexTermCollection getSelectedTerms()
 		{
 			IndexTermCollection terms = new IndexTermCollection();
-			foreach (IndexTermListItem li in lvTerms.Items)
-			{
-				if (li.Checked)
-					terms.Add(li.Term);
+			foreach (IndexTerm term in _allTerms)
+			{
+				if (_checkedIds.ContainsKey(term.ID))
+					terms.Add(term);
 			}
 			return terms;
 		}
@@ -185,6 +228,8 @@
             this.gbAddTerm = new System.Windows.Forms.GroupBox();
             this.lblInfo = new System.Windows.Forms.Label();
             this.errProvider = new System.Windows.Forms.ErrorProvider();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.gbAddTerm.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -199,14 +244,35 @@
             this.lvTerms.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lvTerms.HideSelection = false;
             this.lvTerms.LabelEdit = true;
-            this.lvTerms.Location = new System.Drawing.Point(24, 40);
+            this.lvTerms.Location = new System.Drawing.Point(24, 64);
             this.lvTerms.Name = "lvTerms";
-            this.lvTerms.Size = new System.Drawing.Size(280, 256);
+            this.lvTerms.Size = new System.Drawing.Size(280, 232);
             this.lvTerms.TabIndex = 0;
             this.lvTerms.View = System.Windows.Forms.View.Details;
             this.lvTerms.Resize += new System.EventHandler(this.lvTerms_Resize);
             this.lvTerms.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvTerms_AfterLabelEdit);
             this.lvTerms.SelectedIndexChanged += new System.EventHandler(this.lvTerms_SelectedIndexChanged);
+            this.lvTerms.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvTerms_ItemCheck);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(24, 42);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "F&ilter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(64, 40);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(240, 20);
+            this.txtFilter.TabIndex = 7;
+            this.txtFilter.Text = "";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnSave
             // 
@@ -300,6 +366,8 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lvTerms);
             this.Controls.Add(this.gbAddTerm);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(544, 344);
             this.Name = "EditIndexTerms";
@@ -342,6 +410,11 @@
 				return;
 			}
 			IndexTerm term = IndexTermController.CreateTerm(txtNewTerm.Text.Trim(), true);
+			// The new term is applied at once. If the filter would hide it, the filter is cleared
+			// so that the new term can be shown.
+			_checkedIds[term.ID] = true;
+			if (!matchesFilter(term))
+				txtFilter.Text = String.Empty;
 			// The rebind has to come first: only then does the new term have an item that
 			// scrollToTerm can find by ID.
 			bindIndexTerms(_srcDoc);
@@ -412,6 +485,7 @@
 			foreach (IndexTermListItem li in lvTerms.SelectedItems)
 			{
 				IndexTermController.DeleteTerm(li.Term);
+				_checkedIds.Remove(li.Term.ID);
 			}
 			// The rebind drops the deleted items and keeps the checks on the remaining ones.
 			bindIndexTerms(_srcDoc);
@@ -421,6 +495,28 @@
 		{
 			// Delete follows the highlighted items, not the checked ones.
 			btnDelete.Enabled = (lvTerms.SelectedItems.Count > 0);
+		}
+
+		private void lvTerms_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The user's checks are mirrored into _checkedIds so that they survive filtering and
+			// rebinds. Checks set while the list is being filled are ignored.
+			if (_binding)
+				return;
+			IndexTerm term = ((IndexTermListItem)lvTerms.Items[e.Index]).Term;
+			if (e.NewValue == CheckState.Checked)
+				_checkedIds[term.ID] = true;
+			else
+				_checkedIds.Remove(term.ID);
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Narrows the list as the user types. Checks on hidden terms are kept. Nothing is
+			// shown before the first bind has loaded the terms.
+			if (_allTerms == null)
+				return;
+			fillTermList();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
